Confirming a rolled reshape acts on whatever monster and roll are current when the player answers and when the server replies. If the selection changes or reloads meanwhile, the wrong monster can get the wrong seed. The confirmed roll must always land on the monster it was confirmed for, without discarding a different waiting roll.

DoConfirm opens a message window, then sends a request, and only applies the result once the server answers OK. Every step reads _monsterInfo and _curReshapeRandSeed afresh from the fields, so the request can carry different values from the ones on screen when the player asked to confirm, and the success callback can use different values again. Two waits sit between the click and the assignment to randSeed, and nothing ties the three moments together.

Suppose monster A has a roll with seed 4711 and the player presses Yes. If the selection moves to monster B before the reply, the fields probably hold B and -1 by then, since -1 is the value for no pending roll. The present callback then writes -1 into B's randSeed, recalculates B and uploads B's battle power, while A keeps its old local seed although the server accepted 4711 for it. With the monster and seed held from the start of DoConfirm, A gets 4711, A is recalculated and A's id goes to the uploader. If the selection never changes, both versions send 4711 for A and assign 4711 to A.

I prefer holding the two values over rejecting the reply when the selection differs, because by then the server has already accepted the reshape and the local monster would be left out of step with it. Taking them before the window opens, not after Yes, also covers a reload while the question is still on screen: today that could send -1 to the server. The closing reset needs the same care. An unconditional -1 would throw away a different roll that is waiting by the time the reply lands, so the field is cleared only while it still equals the confirmed seed. InvalidateState still runs either way, so the view is refreshed. The header comment says both paths end with the seed at -1, which needs to speak of that particular seed.

A test should delay the reply, switch from A to B, and check that A ends with 4711 and B's seed is untouched. A second should have seed 99 waiting when the reply for 4711 arrives and check that 99 survives, and a plain confirm should still end at -1. It remains to be checked that reloading the same monster yields the same MonsterInfo object; if it does not, the held one would be updated instead of the reloaded one.

@@ -3,7 +3,7 @@
  * asks the server for a roll and stores the returned seed in _curReshapeRandSeed. InvalidateState
  * uses that seed to swap the action button for the confirm button and to drive the preview in
  * resultWidget. DoConfirm applies the stored seed to the monster and DoCancel discards it, and
- * both end with the seed back at -1. A reshape can be free when no point time has been recorded
+ * both end with that seed cleared to -1. A reshape can be free when no point time has been recorded
  * yet or points remain; otherwise the cost label shows a gold price. A coroutine counts down to
  * the next point refresh and asks the server to update the points once it runs out.
  */
@@ -133,18 +133,23 @@
 
 	void DoConfirm()
 	{
+		// The selection can change while the window or the request is open, so the monster and
+		// the roll being confirmed are held here.
+		MonsterInfo	confirmMonster	= _monsterInfo;
+		int			confirmRandSeed	= _curReshapeRandSeed;
+
 		MessageWindow.Show(Localizer.LT("code.monsterreshapewidget.cs.2"), delegate(MessageWindowResultType result) {
 			if( result == MessageWindowResultType.Yes )
 			{
-				GameClient.Instance.ConfirmReshapeMonster(_monsterInfo._id, _curReshapeRandSeed, (responseType2, response2) => {
+				GameClient.Instance.ConfirmReshapeMonster(confirmMonster._id, confirmRandSeed, (responseType2, response2) => {
 					if( responseType2 == ResponseType.OK )
 					{
-						TrainingCenterScene.Instance.BattlePowerUpWidget.Before(_monsterInfo);
+						TrainingCenterScene.Instance.BattlePowerUpWidget.Before(confirmMonster);
 						{
 							// Only on confirm does the rolled seed become the monster's own
 							// randSeed; Before and After bracket this change.
-							_monsterInfo.randSeed = _curReshapeRandSeed;
-							_monsterInfo.applyAndCalcAll( MonsterInfoApplyAndCalcType.All );
+							confirmMonster.randSeed = confirmRandSeed;
+							confirmMonster.applyAndCalcAll( MonsterInfoApplyAndCalcType.All );
 
 							UISoundPack.Instance.PlaySound(UISoundType.TrainingSuccess);
 							SoundPlayer.Instance.SetMusicVolumeRate(0.1f, UISoundPack.Instance.GetLength(UISoundType.TrainingSuccess));
@@ -154,11 +159,14 @@
 						}
 						TrainingCenterScene.Instance.BattlePowerUpWidget.After(false);
 
-						TeamBattlePowerUploader.CheckAndUpload(_monsterInfo._id);
+						TeamBattlePowerUploader.CheckAndUpload(confirmMonster._id);
 
 						// Resetting the seed after confirm returns the buttons to the action
-						// state.
-						_curReshapeRandSeed = -1;
+						// state. A different roll that is waiting by now is kept.
+						if( _curReshapeRandSeed == confirmRandSeed )
+						{
+							_curReshapeRandSeed = -1;
+						}
 						InvalidateState();
 
 						return true;
